Pirate alliances are judged partly by faction, but the faction folding only recognises an exact, hand-kept list of prefab names. A variant left off the list, such as the plain "Goblin", a "Draugr_Elite"-style elite or a "DvergerMage"-style mage, is treated as its own faction. Crew of the same creature family on different, fleetless ships then turn on each other. Names typed with spaces or hyphens, as a user might write a forced crew setting, are not recognised either. Faction grouping should follow the creature family whatever variant or spelling is used.

Today NormalizePirateFaction trims the input, cuts it at a "(Clone)" marker in any letter case, lowercases it and then runs it through a switch of exact names. Every name on the list folds into a family: "draugr_ranged" becomes "draugr", the three goblin variants and "fuling" become "fuling", the dverger spellings become "dvergr", and so on. Anything not listed falls through to the default branch and comes back lowercased, unchanged otherwise.

The default branch is the weakness. The switch maps "goblinarcher", "goblindeepnorth" and "goblinshaman" to "fuling", but a crew prefab named just "Goblin", or a brute variant, comes back as "goblin" or "goblinbrute". An elite or poison variant of draugr or skeleton keeps its suffix, and so does any dverger mage that is not one of the four spelled out. Each such variant becomes a one-member faction.

That matters because of how alliances are decided. ArePiratesAllied and IsPirateCrewAlliedWithShip treat two pirates as allied when they share a positive ship id, a positive fleet id, or a non-empty faction string compared case-insensitively. For crew on separate ships that have no fleet id, the faction is the only thing that can ally them. Elsewhere the program derives hostility directly as the negation of ArePiratesAllied, so a missed fold makes draugr crews attack each other simply because one prefab carries an extra suffix.

Here is a concrete case. A crew member whose ZDO faction is "Goblin" and one whose faction is "GoblinArcher", on ships 3 and 5 with fleet 0, currently normalise to "goblin" and "fuling". Neither id rule fires because the ship ids differ and the fleet ids are 0, and the faction strings differ, so they are not allied. After the change both normalise to "fuling" and they are allied through the faction rule. Likewise "Draugr_Elite" gives "draugr_elite" today and "draugr" afterwards, which matches "draugr_ranged".

The second gap is spelling. The same function probably also handles a forced crew setting, since one caller compares NormalizePirateFaction(forcedCrewPrefab) with "jotun". A user who writes "Jotun Witch" or "jotun-witch" gets "jotun witch" or "jotun-witch" today, and the jotun check fails. Only the exact concatenated spelling works.

One obvious fix is to keep growing the switch with every variant I can think of. That is the pattern the code already suggests, and it is exactly why the gaps exist: each new creature variant needs another case, and the list is only ever as complete as its last update. What the switch actually encodes is a set of family stems. Every existing case begins with the stem of the family it maps to: "draugr", "goblin" or "fuling", "dverger" or "dvergr", "charred", "fenring" or "cultist", "skeleton", "surtling", "frysling", "jotun". So I replace the switch with an ordered table of stem-to-family pairs and match by prefix. A variant that starts with a known stem joins that family without being listed, and the table stays short enough to read at a glance.

I check the table against every old case so no current mapping moves. "draugr" and "draugr_ranged" start with "draugr". "goblinarcher", "goblindeepnorth" and "goblinshaman" start with "goblin", and "fuling" is its own stem. The four "dverger…" names start with "dverger", and "dvergr" is its own stem, with neither being a prefix of the other. The charred names start with "charred". "fenring_cultist" and "fenring" start with "fenring", and "cultist" maps to "fenring". "jotun" and "jotunwitch" start with "jotun". "skeleton", "surtling" and "frysling" match themselves. The first match wins, but no two stems here can both match the same name, so the order only documents intent.

Before matching, the name needs a canonical spelling. I split that into two small helpers. The first strips instance decorations. It keeps the existing "(Clone)" cut, case-insensitive and with the remainder trimmed, and it also removes trailing parenthesised counters made only of digits, such as " (1)". A parenthesised group holding anything other than digits is left alone, because then it is part of the name. An empty "()" is treated as not digits, so it is not stripped. The second helper lowercases with ToLowerInvariant, as before, and collapses every run of whitespace, hyphens or underscores into a single underscore, dropping separators at either end. "Charred Archer", "charred-archer" and "Charred__Archer" therefore all become "charred_archer", and that then matches the "charred" stem. I use StringBuilder for this, which needs a System.Text import.

The default outcome stays recognisable. An unlisted name like "Troll" still gives "troll", and null or empty input still gives an empty string. Input made only of separators, such as "___", now also gives an empty string. That is the safer reading, because ArePiratesAllied treats an empty faction as no faction. The cleaned form does differ from before for unlisted names that contain spaces, doubled underscores or leading separators, for example "Sea Serpent" becomes "sea_serpent" instead of "sea serpent". Both sides of every comparison go through the same function when TryGetPirateIdentity reads the ZDO, so the comparison stays consistent.

The property I care most about is idempotence. The spawning code may well store already-normalised strings in the faction key; I have not confirmed that. If it does, existing saves could hold values produced by the old rules, and those must compare equal to freshly normalised values from the new rules. The output of the new function contains no whitespace, no doubled or edge separators, no "(Clone)", and no trailing digit counter. Any family name is its own stem. So running the function a second time returns the same string, and an old stored value like "goblinbrute" normalises to "fuling" on read, just as a new one does. Nothing stored changes format; the folding is applied at read time.

There is a judgement call in prefix matching. Any prefab starting with "goblin" now counts as fuling, including boss-like or unusual variants. For a crew faction that is what we want: a creature family should side with its own family. The stems are long enough that an accidental match with an unrelated creature is unlikely. "cultist" is a non-family stem, and it was already mapped to fenring exactly.

I also pull the duplicated faction condition in ArePiratesAllied and IsPirateCrewAlliedWithShip into one small helper, with the same logic: a non-empty first value that equals the second under OrdinalIgnoreCase. That keeps the two alliance checks from drifting apart now that the faction rules carry more weight. Their id rules are untouched, and both still return false when either side is not a pirate. I update the ArePiratesAllied summary so its example shows variants joining through the family, and I note in TryGetPirateIdentity's summary that the faction it returns is always normalised.

A test should pin down several things. Every name from the old switch must map to the same family as before. "Goblin", "Draugr_Elite", "DvergerMage", "Charred Archer" and "Jotun-Witch" must fold to fuling, draugr, dvergr, charred and jotun. "Draugr (2)" and " Draugr_Ranged(Clone) " must give "draugr". "Troll" must give "troll", while null, "" and "__" give "". Normalising any output a second time must return it unchanged. An alliance test with two fleetless crews of different draugr variants on different ships should flip from hostile to allied.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -39,6 +40,27 @@
         "Music",
         "Compatibility",
         "Diagnostics"
+    };
+    /// <summary>
+    /// Creature families that pirate crew factions fold into, checked in order against the start of
+    /// a cleaned, lowercased prefab name. The first matching stem wins, so every variant that begins
+    /// with a family's stem ("draugr_elite", "goblinbrute", "dvergermage") joins that family without
+    /// being listed one by one. No stem here is a prefix of another family's stem.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] PirateFactionFamilies =
+    {
+        new("skeleton", "skeleton"),
+        new("draugr", "draugr"),
+        new("goblin", "fuling"),
+        new("fuling", "fuling"),
+        new("dverger", "dvergr"),
+        new("dvergr", "dvergr"),
+        new("charred", "charred"),
+        new("fenring", "fenring"),
+        new("cultist", "fenring"),
+        new("surtling", "surtling"),
+        new("frysling", "frysling"),
+        new("jotun", "jotun")
     };
     private readonly HashSet<Player> _serpentSuppressedPlayers = new();
     private readonly HashSet<Player> _nextSerpentSuppressedPlayers = new();
@@ -171,51 +193,98 @@
     }
 
     /// <summary>
-    /// Trims the name, cuts it at a "(Clone)" marker in any letter case, lowercases it, then folds
-    /// known variants into one group. For example, " Draugr_Ranged(Clone) " becomes "draugr_ranged"
-    /// and then "draugr". Unlisted names come back lowercased, so "Troll" gives "troll", and null
-    /// or empty input gives an empty string.
+    /// Folds a prefab or instance name into the creature family used to judge pirate alliances.
+    /// Instance decorations are stripped first: everything from a "(Clone)" marker in any letter
+    /// case, and trailing duplicate counters such as " (1)". The rest is lowercased and every run of
+    /// spaces, hyphens or underscores becomes one underscore. A name that starts with a family stem
+    /// in PirateFactionFamilies returns that family, so " Draugr_Ranged(Clone) " and "Draugr-Elite"
+    /// both give "draugr", and "Goblin" gives "fuling". Unlisted names come back in their cleaned
+    /// form, so "Troll" gives "troll"; null, empty or separator-only input gives an empty string.
+    /// The result is stable under a second pass, so already normalised values can be normalised
+    /// again and still compare equal.
     /// </summary>
     internal static string NormalizePirateFaction(string prefabName)
     {
         if (string.IsNullOrEmpty(prefabName)) return string.Empty;
+        string value = CanonicalizeFactionName(StripPrefabDecorations(prefabName));
+        if (value.Length == 0) return string.Empty;
+        return TryMatchFactionFamily(value, out string family) ? family : value;
+    }
+
+    /// <summary>
+    /// Removes what the scene adds to an instance name: everything from a "(Clone)" marker in any
+    /// letter case, then any number of trailing counters such as " (1)". A parenthesised group
+    /// that holds anything but digits, or nothing at all, is kept because it is part of the name.
+    /// </summary>
+    private static string StripPrefabDecorations(string prefabName)
+    {
         string value = prefabName.Trim();
         int cloneMarker = value.IndexOf("(Clone)", StringComparison.OrdinalIgnoreCase);
         if (cloneMarker >= 0) value = value.Substring(0, cloneMarker).Trim();
-        string lower = value.ToLowerInvariant();
-        switch (lower)
-        {
-            case "skeleton": return "skeleton";
-            case "draugr":
-            case "draugr_ranged": return "draugr";
-            case "goblinarcher":
-            case "goblindeepnorth":
-            case "goblinshaman":
-            case "fuling": return "fuling";
-            case "dverger":
-            case "dvergerdeepnorth":
-            case "dvergermageice":
-            case "dvergermagefire":
-            case "dvergerashlands":
-            case "dvergr": return "dvergr";
-            case "charred_archer":
-            case "charred_twitcher":
-            case "charred_mage":
-            case "charred": return "charred";
-            case "fenring_cultist":
-            case "fenring":
-            case "cultist": return "fenring";
-            case "surtling": return "surtling";
-            case "frysling": return "frysling";
-            case "jotun":
-            case "jotunwitch": return "jotun";
-            default: return lower;
-        }
+        while (value.Length > 0 && value[value.Length - 1] == ')')
+        {
+            int open = value.LastIndexOf('(');
+            if (open < 0) break;
+            bool digitsOnly = open + 1 < value.Length - 1;
+            for (int index = open + 1; digitsOnly && index < value.Length - 1; index++)
+                if (!char.IsDigit(value[index])) digitsOnly = false;
+            if (!digitsOnly) break;
+            value = value.Substring(0, open).Trim();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Lowercases the name and turns every run of whitespace, hyphens or underscores into a single
+    /// underscore, dropping separators at either end. "Charred Archer", "charred-archer" and
+    /// "Charred__Archer" all become "charred_archer". Other characters are kept as they are.
+    /// </summary>
+    private static string CanonicalizeFactionName(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        var builder = new StringBuilder(value.Length);
+        bool pendingSeparator = false;
+        for (int index = 0; index < value.Length; index++)
+        {
+            char character = value[index];
+            if (char.IsWhiteSpace(character) || character == '-' || character == '_')
+            {
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+            if (pendingSeparator)
+            {
+                builder.Append('_');
+                pendingSeparator = false;
+            }
+            builder.Append(char.ToLowerInvariant(character));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the family of the first stem in PirateFactionFamilies that the canonical name starts
+    /// with. The comparison is ordinal, because the name is already lowercased.
+    /// </summary>
+    private static bool TryMatchFactionFamily(string canonicalName, out string family)
+    {
+        for (int index = 0; index < PirateFactionFamilies.Length; index++)
+        {
+            KeyValuePair<string, string> entry = PirateFactionFamilies[index];
+            if (canonicalName.StartsWith(entry.Key, StringComparison.Ordinal))
+            {
+                family = entry.Value;
+                return true;
+            }
+        }
+        family = null;
+        return false;
     }
 
     /// <summary>
     /// Outputs are reset to 0 and empty first, so callers see neutral values whenever this returns
-    /// false.
+    /// false. The faction is always passed through NormalizePirateFaction, so it is either a
+    /// creature family or a cleaned prefab name.
     /// </summary>
     private static bool TryGetPirateIdentity(Character character, out int shipId, out int fleetId, out string faction)
     {
@@ -252,9 +321,9 @@
 
     /// <summary>
     /// Two pirates are allied when they share a positive ship id, a positive fleet id or a
-    /// non-empty faction. Ids of 0 or below never match. For example, ship 3 with faction "draugr"
-    /// and ship 5 with faction "draugr" are allied through the faction, while two untagged pirates
-    /// with ids of 0 and empty factions are not.
+    /// non-empty faction family. Ids of 0 or below never match. For example, ship 3 with faction
+    /// "Draugr_Elite" and ship 5 with faction "draugr_ranged" are allied because both fold into the
+    /// "draugr" family, while two untagged pirates with ids of 0 and empty factions are not.
     /// </summary>
     internal static bool ArePiratesAllied(Character first, Character second)
     {
@@ -263,7 +332,7 @@
             return false;
         return (firstShip > 0 && firstShip == secondShip)
             || (firstFleet > 0 && firstFleet == secondFleet)
-            || (!string.IsNullOrEmpty(firstFaction) && string.Equals(firstFaction, secondFaction, StringComparison.OrdinalIgnoreCase));
+            || PirateFactionsMatch(firstFaction, secondFaction);
     }
 
     /// <summary>
@@ -278,7 +347,17 @@
 
         return (crewShip > 0 && crewShip == vesselShip)
             || (crewFleet > 0 && crewFleet == vesselFleet)
-            || (!string.IsNullOrEmpty(crewFaction) && string.Equals(crewFaction, vesselFaction, StringComparison.OrdinalIgnoreCase));
+            || PirateFactionsMatch(crewFaction, vesselFaction);
+    }
+
+    /// <summary>
+    /// Shared faction rule for both alliance checks: an empty faction never matches, and otherwise
+    /// the two normalised factions must be equal ignoring letter case.
+    /// </summary>
+    private static bool PirateFactionsMatch(string firstFaction, string secondFaction)
+    {
+        return !string.IsNullOrEmpty(firstFaction)
+            && string.Equals(firstFaction, secondFaction, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
